The class tree's XML always contains all 768 nodes, even when only a few are in use, so exported settings are long and hard to review or compare. Deleting the unused elements by hand does not work: on import, the remaining nodes move to the wrong positions and stale nodes survive.

Add an opt-in way to export only the nodes in use. Importing such XML must put every node back at its own index, reset all the others, and reject missing, invalid or repeated indexes. Default export, and import of existing XML, must stay exactly as they are.

ToXmlElement creates a "ClassTree" root and is documented to write all 768 nodes, each with its array position as Index. That number is MaximumTreeNodes. A tree that uses three nodes therefore produces as many child elements as a full one, and the three that matter are buried among hundreds that only say a node is unused. I want a caller to be able to ask for the three alone.

Filtering the output is not enough, because FromXmlElement cannot read a document with gaps. It starts a counter at 0, gives each child element to nodes[i] and increments i. The summary says outright that the Index attribute is not consulted, and that nodes after the last child keep their previous contents. A shorter document would load without complaint and produce a different tree.

Take a tree where nodes 0, 1 and 5 are in use. Today the export has 768 children, and the import is right because document order and array position agree. If someone deletes the unused elements and keeps Index 0, 1 and 5, the present lines put the third element into nodes[2]. Positions 3 to 767 then keep whatever they held before. Any branch that refers to node 5 would probably lead to the wrong place.

The write side and the read side therefore have to change together. I also want the reader to know which form it has been given. Using Index for every document would be simpler, but it would change the result for XML whose Index values are absent or disagree with the order, and that loads by position today. Instead, the short form carries a UsedNodesOnly attribute with the value "true" on its root. Only that marker selects the new reading path, so documents without it still go through the old loop.

The choice on the write side is a boolean property, OmitUnusedNodes, which is false by default. An extra parameter on ToXmlElement would also work, but code that reaches this object through IXmlConvertible presumably calls the one-argument method and could not pass it. ClassTreeSettings exposes the object as Nodes, typed as ClassTreeNodes, so a caller can set the property there before exporting. Reading ignores the property and depends only on the marker, because the document itself has to say how it was written.

Next I need a definition of an unused node. I could test the node's type for NotUsed, but a node could be marked NotUsed and still carry other values that the full export would preserve. The safer test is on the output: I create one ClassTreeNode, call Reset on it, and compare its OuterXml with that of the real node at the same index. If the two elements are equal, the real one carries nothing that a reset node would not write, so it can be left out.

The comparison must use the same index on both sides, since Index is part of the element and would otherwise make every pair differ. It costs one additional element per node, which is a small price for at most 768 nodes on an export. It also errs in the right direction: if a freshly constructed node differs from a reset one in some respect, that node is simply written out and nothing is lost.

On the read side, omitted has to mean reset. If the omitted nodes kept their old contents, importing into an object that already holds a tree would mix two trees. So each position either takes the element with its Index or gets Reset. The header comment already describes a short binary read in the same terms, which makes this the behaviour a maintainer would expect from a short XML read as well.

For the example tree, the new export with OmitUnusedNodes set has three children, with Index 0, 1 and 5, provided the other nodes match a reset node. On import the third element goes to nodes[5], and the remaining 765 nodes are reset. With the property left false, ToXmlElement never enters the new branch and still produces the full list without the marker.

Once Index decides the position, a bad value matters. Suppose a marked document contains a child with Index "768". The old loop would ignore the value and put a first child with it into nodes[0], whereas the new path throws an XmlException that gives the value and the valid range, 0 to 767. NumberStyles.None accepts digits only, so a negative number or an empty string from a missing attribute fails in the same way. Parsing with the invariant culture keeps the result independent of the machine's settings.

Two children with the same Index are also an error, since letting the last one win would silently drop a node. I collect the elements in a dictionary keyed by index before touching the array, so a bad or repeated index leaves the current tree as it was. An element that its own node fails to parse can still stop the import halfway. The old loop has the same weakness, and I leave that alone.

One limit should be understood before anyone turns the option on. A version of the program without this support would ignore the marker and load the short form by position, which is exactly the misplacement described above. This is the main reason for keeping the full form as the default. The summaries on both XML methods also have to change, because "writes all 768 nodes" and "the Index attribute is not consulted" become true of only one form each.

Tests should pin down the round trip first: use nodes 0, 1 and 5, export the short form, import it into an object whose other nodes hold data, and compare the full exports of both objects. A tree of only reset nodes should give a marked root with no children, and importing that should reset everything. Others should check that the default export has 768 children and no marker, and that an unmarked document with gaps still fills by position. The last group covers a missing Index, "-1", "768" and a repeated value, each throwing while the existing nodes stay unchanged.

@@ -2,9 +2,12 @@
  * Holds a class tree as a fixed array of 768 nodes and reads and writes it as one block, in node
  * order, from streams, byte sequences or XML. Nodes beyond the data a binary read supplies are
  * reset to NotUsed with exit branches, so older node contents do not survive a shorter read.
+ * XML holds every node unless OmitUnusedNodes is set. That shorter form is marked on its root
+ * element and is read back by Index, with the omitted nodes reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -16,6 +19,8 @@
     public class ClassTreeNodes : IAdrObjectBlock, IXmlConvertible
     {
         private const int MaximumTreeNodes = 768;
+        private const string IndexAttribute = "Index";
+        private const string UsedNodesOnlyAttribute = "UsedNodesOnly";
 
         public ClassTreeNodes()
         {
@@ -32,6 +37,13 @@
         public int DataLength => nodes[0].DataLength * nodes.Length;
 
         public int Length => nodes.Length;
+
+        /// <summary>
+        /// When true, ToXmlElement leaves out every node that would be written exactly like a reset
+        /// node, and marks the root element accordingly. False by default. FromXmlElement follows
+        /// the mark in the document and neither uses nor changes this property.
+        /// </summary>
+        public bool OmitUnusedNodes { get; set; }
 
         /// <summary>
         /// Reads nodes in order while length budget remains, subtracting what each node consumed,
@@ -98,10 +110,17 @@
         /// <summary>
         /// Child elements fill nodes from index 0 in document order. Non-element children are
         /// skipped, nodes after the last child keep their previous contents, and the Index
-        /// attribute is not consulted.
+        /// attribute is not consulted. If the element is marked as holding used nodes only, each
+        /// child goes to the node given by its Index instead, and all other nodes are reset.
         /// </summary>
         public object FromXmlElement(XmlElement element)
         {
+            if (element.GetAttribute(UsedNodesOnlyAttribute) == XmlConvert.ToString(true))
+            {
+                ReadUsedNodes(element);
+                return this;
+            }
+
             var i = 0;
             foreach (XmlNode node in element.ChildNodes)
             {
@@ -117,11 +136,18 @@
         }
 
         /// <summary>
-        /// Writes all 768 nodes, each with its array position as Index.
+        /// Writes all 768 nodes, each with its array position as Index. With OmitUnusedNodes set,
+        /// only the nodes that differ from a reset node are written, under a marked root.
         /// </summary>
         public XmlElement ToXmlElement(XmlDocument document)
         {
             var root = document.CreateElement("ClassTree");
+            if (OmitUnusedNodes)
+            {
+                AppendUsedNodes(root, document);
+                return root;
+            }
+
             foreach (XmlElement nodeElement in nodes.Select((node, index) => node.ToXmlElement(document, index)))
             {
                 root.AppendChild(nodeElement);
@@ -131,5 +157,64 @@
         }
 
         public ClassTreeNode this[int i] => nodes[i];
+
+        private void AppendUsedNodes(XmlElement root, XmlDocument document)
+        {
+            root.SetAttribute(UsedNodesOnlyAttribute, XmlConvert.ToString(true));
+
+            var resetNode = new ClassTreeNode();
+            resetNode.Reset();
+            for (var i = 0; i < nodes.Length; i++)
+            {
+                XmlElement nodeElement = nodes[i].ToXmlElement(document, i);
+                if (nodeElement.OuterXml != resetNode.ToXmlElement(document, i).OuterXml)
+                {
+                    root.AppendChild(nodeElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All indexes are checked before the first node is changed.
+        /// </summary>
+        private void ReadUsedNodes(XmlElement element)
+        {
+            var elementsByIndex = new Dictionary<int, XmlElement>();
+            foreach (XmlElement treeElement in element.ChildNodes.OfType<XmlElement>())
+            {
+                var index = GetNodeIndex(treeElement);
+                if (elementsByIndex.ContainsKey(index))
+                {
+                    throw new XmlException($"Class tree node index {index} occurs more than once.");
+                }
+
+                elementsByIndex.Add(index, treeElement);
+            }
+
+            for (var i = 0; i < nodes.Length; i++)
+            {
+                XmlElement treeElement;
+                if (elementsByIndex.TryGetValue(i, out treeElement))
+                {
+                    nodes[i] = nodes[i].FromXmlElement(treeElement) as ClassTreeNode;
+                }
+                else
+                {
+                    nodes[i].Reset();
+                }
+            }
+        }
+
+        private int GetNodeIndex(XmlElement treeElement)
+        {
+            var text = treeElement.GetAttribute(IndexAttribute);
+            int index;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= nodes.Length)
+            {
+                throw new XmlException($"Class tree node index '{text}' is not a number from 0 to {nodes.Length - 1}.");
+            }
+
+            return index;
+        }
     }
 }
